The failure tests only cover error replies, an HTTP error status and text without an address. Three cases are not covered: a 200 reply whose XML breaks off, a 200 reply with an empty body, and input that is empty or only whitespace. Each should end in UnableToFixAddressException rather than some other exception, and blank input should not reach the service. Calling the batch method with no addresses at all should return nothing and send no request.

FailureThrowsUnableToFixAddress runs the fixer against a LocalServer that returns a fixed status and body. It then checks that UnableToFixAddressException is thrown and that the server saw the expected number of requests. Its four cases use a well-formed error inside Address, a well-formed top-level Error, a 503 with an empty body, and a sentence with no address that never reaches the server. None of them gives the fixer a successful status with a body it cannot use. That is where an XML parse error would most likely escape, as a raw XmlException instead of the documented exception. The input side has a similar gap. "Call Jo on Tuesday, Springfield" has no address, but it is still real text. Nothing checks an empty string, or text made only of spaces, tabs and line breaks.

I am adding cases to the existing theory rather than writing separate facts, because the theory already checks exactly what these cases need: the exception type and the request count. A reply cut off inside an Address element after "<Address2>4 ELM ST", with status 200 and one request, covers a truncated response. A 200 with an empty body, also with one request, covers a server that answers but says nothing. Unlike the 503 case, the status alone gives no sign of failure here. For input, "" and " \n\t\r\n " should behave like the sentence case, with the exception and zero requests. With the current code, the truncated reply can only pass if the fixer turns the XML failure into UnableToFixAddressException. The blank inputs pin down that the fixer gives up before building a request rather than sending an empty Address.

The summary above the theory describes the cases by position ("the last case", "the other three"). It has to be rewritten to describe five reply failures followed by three inputs that never produce a request. So I keep the reply-side cases together first and the no-address cases last.

The batch method has its own edge case: an empty set of inputs. SeveralAddressesComeBackInInputOrder shows that results come back in input order. Zero inputs should therefore give zero results, and the fixer should not contact the service at all. I add a separate fact using VerifyServer. It passes an empty string array, which compiles whether CorrectAddresses takes a params array or a plain array. It then asserts that the result, server.Requests and the recorded _sent list are all empty. Checking server.Requests as well as _sent makes the test fail clearly if any request arrives, even one that does not match the expected format.

I loosen no existing check, and the original four InlineData rows stay exactly as they are. The new rows reuse ErrorReply as the body for the no-address cases, just as the sentence case does. A request count of 0 then proves the body is never read. The environment-variable handling in CreateFixer needs no change, since every new case still goes through it inside the same collection.

@@ -105,14 +105,20 @@
 		}
 
 		/// <summary>
-		/// The last case contains no address, so no request is sent (0). The other three fail in
-		/// turn on an error inside Address, an error at the top level and HTTP 503.
+		/// The first five cases fail in turn on an error inside Address, an error at the top level,
+		/// HTTP 503, a successful reply that breaks off inside Address and a successful reply with
+		/// an empty body. The last three contain no address (a sentence, an empty text and a text
+		/// of only whitespace), so no request is sent (0).
 		/// </summary>
 		[Theory]
 		[InlineData("4 Elm St\nSpringfield, IL 62701", 200, ErrorReply, 1)]
 		[InlineData("4 Elm St\nSpringfield, IL 62701", 200, TopLevelErrorReply, 1)]
 		[InlineData("4 Elm St\nSpringfield, IL 62701", 503, "", 1)]
+		[InlineData("4 Elm St\nSpringfield, IL 62701", 200, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<AddressValidateResponse><Address ID=\"0\"><Address2>4 ELM ST", 1)]
+		[InlineData("4 Elm St\nSpringfield, IL 62701", 200, "", 1)]
 		[InlineData("Call Jo on Tuesday, Springfield", 200, ErrorReply, 0)]
+		[InlineData("", 200, ErrorReply, 0)]
+		[InlineData(" \n\t\r\n ", 200, ErrorReply, 0)]
 		public async Task FailureThrowsUnableToFixAddress(string text, int status, string reply, int requests)
 		{
 			using (var server = new LocalServer((req, res) =>
@@ -126,5 +132,19 @@
 				Assert.Equal(requests, server.Requests.Count);
 			}
 		}
+
+		[Fact]
+		public async Task NoAddressesGiveNoResultsAndNoRequests()
+		{
+			using (var server = VerifyServer())
+			{
+				var fixedTexts = await CreateFixer(server).CorrectAddresses(new string[0]);
+
+				// Nothing to correct, so the service is never asked.
+				Assert.Empty(fixedTexts);
+				Assert.Empty(server.Requests);
+				Assert.Empty(_sent);
+			}
+		}
 	}
 }
